Two IpnServer settings are effectively optional but cannot be left blank. The distributor is described as "if any", yet a null Distributor_ID column makes loading the configuration throw, and so does an empty Distributor_ID element in an XML import. The SMTP port documents defaults of 25, or 465 with SSL, but nothing applies them. A missing port element imports as 0, and a null port column throws. A blank distributor should mean "no distributor" (0). A blank or unusable port should fall back to the conventional port for the configured SSL setting, whether the configuration comes from the database or from XML.

The database constructor casts every non-string column directly, for example `(int)reader["Distributor_ID"]` and `(int)reader["SmtpPort"]`. Its own comment warns that these casts throw InvalidCastException when the column is null. For Distributor_ID that conflicts with the property documentation, which says the distributor exists only "if any". The only natural way to store "no distributor" in a nullable column is NULL, and today that value makes the whole configuration row unreadable. A null SmtpPort fails the same way, even though the property documentation names the port to use by default.

The XML constructor has the matching problem in a different form. An empty Distributor_ID or SmtpPort element goes through ReadElementContentAsInt, which throws on empty content, as the inline comment says. A missing SmtpPort element silently leaves the property at 0. UpdateOrInsert then writes that 0 into the database, and 0 is not a usable SMTP port. The payment processor probably passes SmtpPort straight to SmtpClient, so the failure shows up only when the first notification mail is sent.

The documented defaults are 25 for plain SMTP and 465 for SSL. I want those values to apply whenever no usable port is configured. That covers null in the database, missing or empty in XML, and zero or negative from either source. Treating non-positive values as "not configured" matters because earlier XML imports of a record without a port have probably already stored 0. Those rows then start working without anyone having to edit them. I keep the two numbers as private constants so the rule is written down once, next to the setting it belongs to.

The port default depends on SmtpUseSSL, so the port has to be resolved after the SSL flag is known. In the database constructor I read SmtpUseSSL first and then compute SmtpPort from the nullable port value and the flag. Reading columns by name in a different order is harmless for an ordinary reader over `SELECT *`. In XML the elements may appear in any order, so SmtpUseSSL can come after SmtpPort. There I keep the raw port in a local nullable int during the loop and settle SmtpPort once, after the loop and before ReadEndElement consumes the closing tag.

For Distributor_ID, a blank value becomes 0. That is the value a missing XML element already produces. The payment processor copies Distributor_ID onto each sale, so 0 is the existing meaning of "no distributor" as far as this class is concerned. Making the property nullable would be more explicit, but it would break that assignment and every other caller that expects an int, so I keep the int.

I deliberately leave the boolean columns alone. AllowTestPost, VerifyPost and SmtpUseSSL control whether test posts are accepted, whether posts are verified, and whether mail goes over SSL. Quietly defaulting a null there would change how the server treats payments or mail transport. Those flags keep their strict casts and their strict Boolean.Parse, and the constructor comment is narrowed so that it still says the flag casts throw on null.

To read the optional integers I add three small private static helpers. GetNullableInt returns null for DBNull and otherwise casts to int exactly as before, so a column of the wrong type still throws InvalidCastException. ReadOptionalInt reads the element text with ReadElementString, trims it, returns null when nothing is left, and otherwise converts it with XmlConvert.ToInt32. That uses the same XML number rules as ReadElementContentAsInt and needs no new import, because System.Xml is already in use. ResolveSmtpPort returns a positive configured port unchanged and otherwise picks 465 or 25 from the SSL flag.

One difference callers could notice is the exception type for malformed XML numbers. Content such as "abc" in Distributor_ID or SmtpPort used to surface as an XmlException from ReadElementContentAsInt. It now surfaces as a FormatException from XmlConvert.ToInt32. That matches the FormatException the flag elements already produce through Boolean.Parse, and I update the Distributor_ID inline comment to say so. Apart from that, non-empty numeric content behaves as before. Whitespace around a number is still accepted, because I trim before converting and XmlConvert tolerates it as well.

A few edge cases need attention. A negative SmtpPort in XML used to be stored as given and now resolves to the conventional port. That is intended, since no negative port can work. A self-closing `<SmtpPort/>` and an `<SmtpPort></SmtpPort>` both give empty text and so both count as not configured. An element containing only whitespace counts the same way. A Distributor_ID explicitly set to 0 stays 0. UpdateOrInsert writes the resolved port, so after an import the stored row contains a real port rather than 0, and the next database load reads it back unchanged.

Two examples show the difference. Take an XML record with `<SmtpUseSSL>true</SmtpUseSSL>` and no SmtpPort element. The current code leaves SmtpPort at 0 and saves 0. The new code sets SmtpPort to 465 and saves 465. Now take a database row where Distributor_ID is NULL, SmtpPort is NULL and SmtpUseSSL is false. The current constructor throws InvalidCastException on the first cast. The new one yields Distributor_ID 0 and SmtpPort 25. A configured port such as 2525 is positive, so it passes through unchanged, and the existing test expectation for it still holds.

The comments have to move with the behaviour. The SmtpPort property documentation now says the defaults are applied when no port is configured. The database constructor comment describes null handling for Distributor_ID and SmtpPort alongside the strict flags. The XML constructor's header comment no longer claims that a missing SmtpPort leaves 0, and it explains when the port is settled and which value it takes.

Tests should pin down four things. First, null Distributor_ID and SmtpPort columns load as 0 and as 25 or 465 depending on SmtpUseSSL. Second, XML with a missing, empty or zero SmtpPort resolves the same way, including when SmtpUseSSL appears after SmtpPort. Third, an empty Distributor_ID element gives 0. Fourth, malformed numbers still throw, and null flag columns still throw InvalidCastException, so nothing about the payment-related flags has loosened.

@@ -13,6 +13,16 @@
         private Database _database;
 
         /// <summary>
+        /// SMTP port used when none is configured and SSL is off
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// SMTP port used when none is configured and SSL is on
+        /// </summary>
+        private const int DefaultSmtpSslPort = 465;
+
+        /// <summary>
         /// The URL on which the server is running
         /// </summary>
         public string URL { get; private set; }
@@ -48,7 +58,8 @@
         public string SmtpPassword { get; private set; }
 
         /// <summary>
-        /// Server Port - default for normal SMTP is 25 and SSL is 465
+        /// Server Port - default for normal SMTP is 25 and SSL is 465, used when no port is
+        /// configured (null, empty, zero or negative)
         /// </summary>
         public int SmtpPort { get; private set; }
 
@@ -95,17 +106,18 @@
         /// <param name="reader">the DB reader</param>
         public IpnServer(Database database, DbDataReader reader) : this(database)
         {
-            // String columns give null for DBNull. The int and bool casts throw
-            // InvalidCastException if their columns are null.
+            // String columns give null for DBNull. The bool casts throw InvalidCastException
+            // if their columns are null. A null Distributor_ID means no distributor (0), and a
+            // null, zero or negative SmtpPort takes the conventional port for SmtpUseSSL.
             URL = reader["URL"] as string;
-            Distributor_ID = (int)reader["Distributor_ID"];
+            Distributor_ID = GetNullableInt(reader, "Distributor_ID") ?? 0;
             AllowTestPost = (bool)reader["AllowTestPost"];
             VerifyPost = (bool)reader["VerifyPost"];
             MailServer = reader["MailServer"] as string;
             SmtpUserName = reader["SmtpUserName"] as string;
             SmtpPassword = reader["SmtpPassword"] as string;
-            SmtpPort = (int)reader["SmtpPort"];
             SmtpUseSSL = (bool)reader["SmtpUseSSL"];
+            SmtpPort = ResolveSmtpPort(GetNullableInt(reader, "SmtpPort"), SmtpUseSSL);
             PayPalEmail = reader["PayPalEmail"] as string;
             PurchaseFromEmail = reader["PurchaseFromEmail"] as string;
             NotificationFromEmail = reader["NotificationFromEmail"] as string;
@@ -122,8 +134,11 @@
         public IpnServer(Database database, XmlReader xmlReader) : this(database)
         {
             // Child elements may appear in any order and unknown ones are skipped. A missing
-            // element leaves its default: false for the flags, 0 for SmtpPort and Distributor_ID,
-            // and null for the strings.
+            // element leaves its default: false for the flags, 0 for Distributor_ID, and null
+            // for the strings. An empty Distributor_ID also gives 0. SmtpPort is settled once
+            // the whole record has been read: when it is missing, empty, zero or negative it
+            // takes 465 if SmtpUseSSL is true and 25 otherwise.
+            int? smtpPort = null;
             xmlReader.ReadStartElement("IpnServer");
             while (xmlReader.IsStartElement())
             {
@@ -133,9 +148,9 @@
                         URL = xmlReader.ReadElementString();
                         break;
                     case "Distributor_ID":
-                        // ReadElementContentAsInt throws if the content is not a valid integer,
-                        // including when the element is empty.
-                        Distributor_ID = xmlReader.ReadElementContentAsInt();
+                        // Content that is not empty must be a valid integer, or
+                        // XmlConvert.ToInt32 throws FormatException.
+                        Distributor_ID = ReadOptionalInt(xmlReader) ?? 0;
                         break;
                     case "AllowTestPost":
                         // Boolean.Parse accepts "True" or "False" in any case, with surrounding
@@ -156,7 +171,7 @@
                         SmtpPassword = xmlReader.ReadElementString();
                         break;
                     case "SmtpPort":
-                        SmtpPort = xmlReader.ReadElementContentAsInt();
+                        smtpPort = ReadOptionalInt(xmlReader);
                         break;
                     case "SmtpUseSSL":
                         SmtpUseSSL = Boolean.Parse(xmlReader.ReadElementString());
@@ -184,6 +199,8 @@
                         break;
                 }
             }
+            SmtpPort = ResolveSmtpPort(smtpPort, SmtpUseSSL);
+
             // Consumes the closing IpnServer tag so the caller's reader continues past this
             // record.
             xmlReader.ReadEndElement();
@@ -212,6 +229,43 @@
             // All public constructors chain here, so _database is never null.
             if (database == null) throw new ArgumentNullException("database");
             _database = database;
+        }
+
+        /// <summary>
+        /// Returns the value of a nullable integer column
+        /// </summary>
+        /// <param name="reader">the DB reader</param>
+        /// <param name="column">the column name</param>
+        /// <returns>the value, or null if the column is null</returns>
+        private static int? GetNullableInt(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull) return null;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an integer element, treating an empty element as not configured
+        /// </summary>
+        /// <param name="xmlReader">the XML reader positioned on the element</param>
+        /// <returns>the value, or null if the element is empty</returns>
+        private static int? ReadOptionalInt(XmlReader xmlReader)
+        {
+            string text = xmlReader.ReadElementString().Trim();
+            if (text.Length == 0) return null;
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns the configured SMTP port, or the conventional port when none is configured
+        /// </summary>
+        /// <param name="port">the configured port, if any</param>
+        /// <param name="useSSL">whether SSL is used</param>
+        /// <returns>the port to use</returns>
+        private static int ResolveSmtpPort(int? port, bool useSSL)
+        {
+            if (port.HasValue && port.Value > 0) return port.Value;
+            return useSSL ? DefaultSmtpSslPort : DefaultSmtpPort;
         }
 
         /// <summary>
